Reading a later plane of an index file can report success when it has not found that plane. A record that carries neither known tag does not stop the walk through the record chain. A chain that ends before the requested plane does not stop it either. The function then returns true with nothing read into the bitmap, or reads bytes from the wrong place. Callers cannot tell a missing or damaged plane from a good one. The call should return false whenever the requested plane cannot be located, and leave index untouched in that case.

For any plane after the first, ReadIndexPlane starts at tiff->startOfSlave and runs a loop once per plane. Each pass seeks to the current offset and reads the record there twice, once as MCA2SX and once as MCA2RGBX. It then advances to nextIFD from whichever view has the expected Tagtype, 3 or 2. After the loop, the same tag tests run on the buffers from the final pass. They pick the image offset and length and copy the header into index. Last, the function reads lengthOfImageBytes bytes into the bitmap.

Nothing in this walk ever fails. If a record matches neither tag, the offset does not move and every later pass rereads the same record. The code comments admit this. It then falls through with lengthOfImageBytes still 0. The fread of zero bytes equals the expected zero, so the function returns true. The bitmap is untouched and index keeps whatever it held before. The fread results for the two header reads are also ignored. A read past the end of the file leaves the buffers holding their previous contents, and the tag tests then judge stale data.

A chain that ends early is worse. A nextIFD of 0 is the usual end marker, and the loop seeks there blindly. The next pass reads the start of the file as if it were a record. Whatever Tagtype value sits at that position decides the outcome. If it happens to match, the function copies a bogus header into index and reads arbitrary bytes into the bitmap.

I want the walk to fail cleanly in these cases and to report that failure. I keep the overall shape of the function: the two views, the tag values 3 and 2, and the rule that the MCA2RGBX view wins when both match. The loop tracks two flags, isIndex and isRgb. A view counts only if its fread returned 1 and its tag matches. I tie each view to its own read count on purpose. The two structs probably differ in size, so a record near the end of the file might fill the smaller view but not the larger one. Failing both on either short read could reject a valid last record.

The loop now stops on three conditions. A record with neither valid view breaks out with found still false. When i reaches plane, found is set and the loop breaks before advancing, so the buffers hold exactly the plane-th record. The original also used the last pass's record and then overwrote the advanced offset, so the result for a healthy chain is unchanged. Otherwise the next offset comes from refim->nextIFD if isRgb holds, else from a_index->nextIFD, which keeps the old precedence. A value of 0 ends the walk as a failure. I check for 0 only when another record is still needed, so the last plane may carry nextIFD 0 without harm.

After the loop, the two tag tests run only when found is true. Both header buffers are freed as before. Then a failed walk returns false before any read into the bitmap. Doing the early return after the deletes avoids leaking the two allocations on the new exit path. The old comment saying that an untagged record returns true would become false, so I replace it. The loop comment about rereading the same record goes as well, and I reword the file header to describe the new failure cases. I drop the claim that the walk matches ReadIndexHeader, because that is probably no longer exactly true.

Take plane 2 with the record at startOfSlave carrying Tagtype 0 in both views. Today pass one leaves the offset at startOfSlave and pass two rereads it. Neither tag matches, the length stays 0 and the call returns true with an empty bitmap. With the new walk, pass one finds neither view valid and breaks. The function frees the buffers and returns false, with index unchanged. Now take plane 3 with a chain of two records, the second having nextIFD 0. Today pass three reads offset 0, and the result depends on the bytes at the top of the file. With the new walk, pass two sees i of 2, not 3, finds nextIFD 0, breaks, and returns false.

Plane 0 is unaffected, and a well-formed chain gives the same offset, length, index contents and return value as before. The existing test reads plane 2 from a proper file and asserts true, so it should still pass. Callers that already check the return value will now see false where they used to get a silent empty success. That is the difference the task asks for.

Tests should pin down four cases. A record with an unknown tag at plane 1 or 2 must return false and leave index as it was. A chain whose nextIFD is 0 before the requested plane must return false. A request for the last plane, whose own nextIFD is 0, must still succeed. A record where both tags match must still take its offset and length from the MCA2RGBX view.

@@ -1,8 +1,9 @@
 /*
  * Reads one plane's raw image bytes into bitmap and reports whether the full length arrived. Plane
  * 0 uses the image offset and length in the main header. Later planes walk the record chain from
- * tiff->startOfSlave as ReadIndexHeader does. For those planes, the last record read gives the
- * image location, and its header is copied into index.
+ * tiff->startOfSlave, one record per plane. For those planes, the plane-th record gives the image
+ * location, and its header is copied into index. The walk fails, leaving index untouched, when a
+ * record cannot be read in full, carries neither known tag, or ends the chain early.
  */
 using System.Runtime.InteropServices;
 
@@ -29,32 +30,45 @@
 
             uint lengthOfImageBytes = 0;
             uint bytesRead = 0;
-            // A record matching neither tag leaves the offset unchanged, so later passes reread
-            // the same record.
+            bool isIndex = false;
+            bool isRgb = false;
+            bool found = false;
+            // Each pass reads the record at the current offset. A view counts only when it was
+            // read in full and carries its tag; the walk stops at the plane-th record, or fails
+            // on a record with neither tag or a chain that ends before that record.
             for (int i = 1; i <= plane; i++) {
                 // Read in the ifd's
                 fseek(fd, (int)startOfImageBytes, 0);
-                fread(a_index, (uint)sizeof(MCA2SX), 1, fd);
+                uint indexRead = fread(a_index, (uint)sizeof(MCA2SX), 1, fd);
                 fseek(fd, (int)startOfImageBytes, 0);
-                fread(refim, (uint)sizeof(MCA2RGBX), 1, fd);
+                uint rgbRead = fread(refim, (uint)sizeof(MCA2RGBX), 1, fd);
 
-                // Skip any axial images if any
-                if (a_index->Tagtype == 3) {
-                    startOfImageBytes = (uint)a_index->nextIFD;
+                isIndex = indexRead == 1 && a_index->Tagtype == 3;
+                isRgb = rgbRead == 1 && refim->Tagtype == 2;
+                if (!isIndex && !isRgb) {
+                    break;
                 }
-                if (refim->Tagtype == 2) {
-                    startOfImageBytes = (uint)refim->nextIFD;
+                if (i == plane) {
+                    found = true;
+                    break;
                 }
+
+                // Skip any axial images if any; the MCA2RGBX view wins when both tags match
+                uint nextIFD = isRgb ? (uint)refim->nextIFD : (uint)a_index->nextIFD;
+                if (nextIFD == 0) {
+                    break;
+                }
+                startOfImageBytes = nextIFD;
             }
 
-            // These tests use the records from the final pass, so the plane-th record supplies
-            // offset and length; when both tags match, the MCA2RGBX view is applied last and wins.
-            if (a_index->Tagtype == 3) {
+            // The record found for the plane supplies offset and length; when both tags match,
+            // the MCA2RGBX view is applied last and wins.
+            if (found && isIndex) {
                 startOfImageBytes = (uint)a_index->startOfImageBytes;
                 lengthOfImageBytes = (uint)a_index->lengthOfImageBytes;
                 memcpy(index, a_index, (uint)sizeof(MCA2SX));
             }
-            if (refim->Tagtype == 2) {
+            if (found && isRgb) {
                 startOfImageBytes = (uint)refim->startOfImageBytes;
                 lengthOfImageBytes = (uint)refim->lengthOfImageBytes;
                 memcpy(index, refim, (uint)sizeof(MCA2RGBX));
@@ -65,8 +79,11 @@
             a_index = null;
             refim = null;
 
-            // If neither tag matched, the length stays 0, nothing is read, and the call returns
-            // true.
+            // A broken chain or an untagged record means there is no image to read.
+            if (!found) {
+                return false;
+            }
+
             fseek(fd, (int)startOfImageBytes, 0);
             bytesRead = fread(bitmap, 1, lengthOfImageBytes, fd);
             if (bytesRead != lengthOfImageBytes) {
